The card page samples only show the tidy cases, so readers cannot see how cards behave when something is left out or does not line up. The header and footer sample always has both sections. The grid sample has exactly as many cards as columns. The elevation sample skips level 4 entirely. Readers copying these samples get no guidance when they use only a header or only a footer, when the last grid row is incomplete, when cards differ in height, or when they want level 4.

Each sample on this page is a raw C# string that gets shown as code text. Nothing in them is compiled, so a sample only teaches what it actually contains. At the moment each one covers exactly one well-behaved configuration. `headerFooterCard` gives a single card with both a `Header` and a `Footer`. `cardGrid` sets `Columns="3"` and puts exactly three equal cards inside, and its own summary says "so they fill one row". `elevationCode` lists elevations 0, 1, 2, 3 and 5, and its summary openly admits that "The value 4 does not appear."

The weak spot in `headerFooterCard` is the case where a reader gives only one named section. Its summary says Razor needs the explicit `ChildContent` tag once any other named fragment is given. The only example, though, supplies both `Header` and `Footer`. Someone who only wants a footer could easily conclude that the wrapper is a side effect of using both. I want the sample to show a header-only card and a footer-only card next to the full one. Each of them keeps its body inside `ChildContent`, so the rule is visible in the lopsided cases too.

I could wrap the three cards in an `SbStack` row, the way `elevationCode` does. That would re-indent every line of the existing card for no gain in what the sample teaches. Razor markup can have several top-level components, and since the snippet is only displayed text, I can leave the first card as it is. The two new cards go directly after its closing `</SbCard>`. The anchor for that insertion has to be the `</Footer>` line together with the card's closing tag, because a bare `</SbCard>` at that indent also closes `basicCard` and `clickableCard`. The footer-only card keeps the same `SbStack` with `Justify="SbJustify.End"` and the same two buttons as the full card. That way the only difference a reader sees is the missing header.

For `cardGrid`, the edge case is an item count that does not divide evenly by `Columns`. With three cards and `Columns="3"`, the sample produces exactly one full row. With five cards it produces one full row of three and a second row holding two, leaving one empty slot. That incomplete last row is what people actually hit with real data. I also want uneven content inside a row. Item 2 gets a noticeably longer description than its neighbours, and item 5 has a heading with no `SbText` at all. I keep the descriptions for items 1, 3 and 4 in the existing "Description for item N." pattern, so the two odd ones stand out.

I considered adding a separate grid sample instead of changing `cardGrid`. Every field here is probably read by the page's markup, and I am changing only this class. A new private field that nothing reads would just sit there and likely draw an unused-value warning. Extending the existing sample keeps the page wiring untouched. The same reasoning rules out a separate field for the header-only and footer-only cards.

The insertion inside `cardGrid` needs care with the closing tags. I add the new cards after item 3's `SbText` line. The first added line is a `</SbCard>` that closes item 3. Then comes item 4 complete, and then item 5's opening tag and heading. The original `</SbCard>` that used to close item 3 now closes item 5, and `</SbGrid>` still follows. Item 2's text line sits only a few lines above item 3's, so I treat both as one region rather than two overlapping ones.

For `elevationCode`, the gap is simply a missing value. Today the sample has five cards with elevations 0, 1, 2, 3 and 5, which makes it look as if 4 might not be valid. I add an `Elevation="4"` card between 3 and 5 with the same heading and muted text shape as the others. The sample then shows six cards and a continuous 0 through 5 range. I do not go past 5 or below 0. Nothing in these lines says what the component does with such values, and a code sample should not imply behaviour I cannot point to.

Three comments become false and need mending. The `headerFooterCard` summary has to describe three cards and restate the `ChildContent` rule for the single-section case. The `cardGrid` summary can no longer say "Three cards" or "so they fill one row". It should describe five cards, the partial second row of two, the long item 2 and the text-less item 5. The `elevationCode` summary loses its "The value 4 does not appear" sentence. It should say the sample covers every value from 0 through 5. The file header comment about the closing quotes setting an eight-space indent stays true, because every closing `"""` stays where it is and the new markup lines use the same indentation as their neighbours.

Outside this class, the test suite renders `CardPage` directly. That call does not depend on sample contents, so it keeps working. The live previews the page shows next to each snippet are probably written in the page markup, not built from these strings. They will likely need a matching update so the preview shows five grid items, an elevation 4 card and the two single-section cards, and that still has to be checked. A test should render the page and assert that the displayed `elevationCode` text contains `Elevation="4"`. It should also assert that the grid sample contains "Item 5", and that the header and footer sample contains both the "Header Only" heading and a second `<Footer>` block. Those checks pin the edge cases so they are not quietly dropped again.

@@ -36,8 +36,10 @@
         """;
 
     /// <summary>
-    /// The card's body is wrapped in an explicit ChildContent tag. Razor needs this once any other
-    /// named fragment, here Header and Footer, is given on the same component.
+    /// The first card has both a Header and a Footer. The second has only a Header and the third
+    /// only a Footer, the cases where one named section is left out. In all three the body is
+    /// wrapped in an explicit ChildContent tag: Razor needs this once any other named fragment is
+    /// given on the same component, even when it is just one of the two.
     /// </summary>
     private string headerFooterCard = """
         <SbCard>
@@ -46,6 +48,25 @@
             </Header>
             <ChildContent>
                 <SbText>Lorem ipsum dolor sit amet...</SbText>
+            </ChildContent>
+            <Footer>
+                <SbStack Direction="SbStackDirection.Row" Gap="2" Justify="SbJustify.End">
+                    <SbButton Variant="SbButtonVariant.Ghost">Cancel</SbButton>
+                    <SbButton>Read More</SbButton>
+                </SbStack>
+            </Footer>
+        </SbCard>
+        <SbCard>
+            <Header>
+                <SbHeading Level="3" Size="5">Header Only</SbHeading>
+            </Header>
+            <ChildContent>
+                <SbText>No footer is given for this card.</SbText>
+            </ChildContent>
+        </SbCard>
+        <SbCard>
+            <ChildContent>
+                <SbText>No header is given for this card.</SbText>
             </ChildContent>
             <Footer>
                 <SbStack Direction="SbStackDirection.Row" Gap="2" Justify="SbJustify.End">
@@ -68,7 +89,10 @@
         """;
 
     /// <summary>
-    /// Three cards in a grid with Columns set to 3, so they fill one row.
+    /// Five cards in a grid with Columns set to 3, so the first row fills and the second row holds
+    /// only two cards. Item 2 carries a longer description than its neighbours and item 5 has a
+    /// heading but no text, which shows cards of uneven height and an incomplete last row side by
+    /// side.
     /// </summary>
     private string cardGrid = """
         <SbGrid Columns="3" Gap="4">
@@ -78,17 +102,25 @@
             </SbCard>
             <SbCard>
                 <SbHeading Level="4" Size="6">Item 2</SbHeading>
-                <SbText Color="SbColor.Muted">Description for item 2.</SbText>
+                <SbText Color="SbColor.Muted">Description for item 2, which runs on much longer than the others so that this card needs more height than its neighbours in the row.</SbText>
             </SbCard>
             <SbCard>
                 <SbHeading Level="4" Size="6">Item 3</SbHeading>
                 <SbText Color="SbColor.Muted">Description for item 3.</SbText>
             </SbCard>
+            <SbCard>
+                <SbHeading Level="4" Size="6">Item 4</SbHeading>
+                <SbText Color="SbColor.Muted">Description for item 4.</SbText>
+            </SbCard>
+            <SbCard>
+                <SbHeading Level="4" Size="6">Item 5</SbHeading>
+            </SbCard>
         </SbGrid>
         """;
 
     /// <summary>
-    /// Lists elevation values 0, 1, 2, 3 and 5 in a wrapping row. The value 4 does not appear.
+    /// Lists every elevation value from 0 through 5 in a wrapping row, with no step between 0 and
+    /// 5 left out.
     /// </summary>
     private string elevationCode = """
         <SbStack Direction="SbStackDirection.Row" Gap="4" Wrap="true">
@@ -108,6 +140,10 @@
                 <SbHeading Level="4" Size="6">Elevation 3</SbHeading>
                 <SbText Color="SbColor.Muted">More prominent.</SbText>
             </SbCard>
+            <SbCard Elevation="4">
+                <SbHeading Level="4" Size="6">Elevation 4</SbHeading>
+                <SbText Color="SbColor.Muted">Strongly raised.</SbText>
+            </SbCard>
             <SbCard Elevation="5">
                 <SbHeading Level="4" Size="6">Elevation 5</SbHeading>
                 <SbText Color="SbColor.Muted">Highest shadow.</SbText>
